A fractional value held by the integer spinner is always read with halves going to the even neighbour, so 2.5 comes back as 2. Users who expect 3 have no say. Let each control choose how halves are rounded, keeping today's result as the default.

DecimalRound is the conversion from the decimal the spinner holds to the int that callers see. It calls Math.Round with one argument, and that overload always sends a half to the even neighbour. So 2.5 reads as 2 while 3.5 reads as 4, and 0.5 reads as 0. That is a fair default, but most people typing numbers expect halves to go up, and the rule is fixed inside a private method where a form cannot reach it. Fractions can get in because the base type works in decimal.

I want a RoundingMode property of the framework's own MidpointRounding type, handed to the two-argument Math.Round. A boolean would need its own explanation and cover only two cases, whereas the enum already names the rules. Simply switching to AwayFromZero for everybody would be shorter, but it would silently change results for existing callers: other controls in the program read Value, Maximum and Minimum from this one. Starting at ToEven keeps their numbers as they are, and a matching DefaultValue attribute lets the designer treat that as unchanged.

With the default, 2.5 still gives 2 and 3.5 gives 4. With AwayFromZero, 2.5 gives 3, 3.5 gives 4 and -2.5 gives -3 instead of -2. Values that are not exact halves, such as 2.4, give the same int under both. The setting acts only when a value is read, so the stored decimal is untouched and switching back restores the earlier reading.

One edge sits at the bottom of the int range: -2147483648.5 converts under ToEven but overflows under AwayFromZero, because it rounds to -2147483649. The existing OverflowException is the honest answer there, so I leave it. A test should set a fractional value through the base type, check that 2.5 reads as 2 by default and as 3 with AwayFromZero, and include a negative half. The comment in DecimalRound that promises halves to even has to change too.

@@ -64,9 +64,9 @@
         /// <returns>変換後のint値</returns>
         private int DecimalRound(decimal d)
         {
-            // Math.Round rounds halves to even, so 2.5 reads as 2 and 3.5 as 4. decimal.ToInt32
-            // throws OverflowException for values outside the int range.
-            return decimal.ToInt32(Math.Round(d));
+            // RoundingMode decides halves: 2.5 reads as 2 with ToEven and as 3 with AwayFromZero.
+            // decimal.ToInt32 throws OverflowException for values outside the int range.
+            return decimal.ToInt32(Math.Round(d, roundingMode));
         }
 
         /// <summary>
@@ -80,6 +80,19 @@
         }
 
         #region プロパティ
+
+        private MidpointRounding roundingMode = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// intとして読み取る際の端数(0.5)の丸め方を取得設定する. 既定値はToEven.
+        /// 読み取り結果にのみ影響し, 保持しているdecimal値は変更しない.
+        /// </summary>
+        [DefaultValue(MidpointRounding.ToEven)]
+        public MidpointRounding RoundingMode
+        {
+            get { return roundingMode; }
+            set { roundingMode = value; }
+        }
 
         /// <summary>
         /// 値を取得・設定する.
